The friend request dialog only treats binding types 2 and 3 as linked accounts, so someone bound only through Twitter always gets the plain card. Let whoever sets up the dialog choose which binding types earn the linked-account card, with today's choice remaining the default.

The dialog has two cards, mFriendObject and mFacebookFriendObject, and picks between them by walking fb.network_bindings and setting tempIsFacebook at the first binding whose type is 2 or 3. The comment beside that test names four networks, with 4 standing for twitter, but the condition has only two of them written in. Which networks deserve the linked card is a presentation choice, and today it can only be changed by rewriting the condition, while the cards themselves are already public fields set from outside.

I want the accepted types to be a public field next to the cards, starting as 2 and 3. Simply adding type 4 to the condition would be shorter, but it would change what Twitter users get in every existing dialog without anyone asking for it. A single Twitter switch would avoid that, yet leave type 1 in the same position. A list covers all four, and the legend of type numbers belongs beside it, since that is where someone filling it in needs it. Unity uses the field initializer for saved objects that have no value for a new field, so existing scenes and prefabs should keep the present selection.

Take a user whose only binding is type 4. Now both comparisons fail, tempIsFacebook stays false and the plain card is chosen. With the default list the result is the same; with 2, 3 and 4 in the list the binding matches and the linked card is chosen. A user with types 1 and 3 matches on the second binding both now and under the default list. An emptied list matches nothing, so everybody gets the plain card, which is a sensible reading of that setting.

The opening comment states the rule as type 2 or 3, so it has to refer to the list instead. UIFriendButtonControl calls OpenRequestFriendDialog with a user object, and that call needs no change. A test should pin types 2 and 3 as linked and 1 and 4 as plain by default, then type 4 as linked once listed. Whether the linked card has suitable artwork for a Twitter user still has to be checked in UIFriendObject before anyone turns that on.

@@ -1,6 +1,6 @@
 /*
  * Shows a friend request as one of two cards, a linked-account card or a plain card, depending on
- * whether the user has any binding of type 2 or 3. A null user hides the whole dialog.
+ * whether the user has a binding type listed in mLinkedBindingTypes. A null user hides the dialog.
  */
 using UnityEngine;
 
@@ -9,6 +9,10 @@
 
 
     public UIFriendObject mFriendObject,mFacebookFriendObject;
+    // Binding types that get the linked-account card; an empty list always gives the plain card.
+    //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
+    public int[] mLinkedBindingTypes = new int[] { 2, 3 };
+
     // Use this for initialization
     void Start()
     {
@@ -36,8 +40,7 @@
                 // and the loop stops at it.
                 for (int i = 0; i < tempCount; i++)
                 {
-                    //1 ::= 淘宝,2 ::= facebook, 3 ::= 谷歌 , 4 ::= twitter
-                    if (fb.network_bindings[i].type == 2 || fb.network_bindings[i].type == 3)
+                    if (IsLinkedBindingType((int)fb.network_bindings[i].type))
                     {
                         tempIsFacebook = true;
                         break;
@@ -92,6 +95,21 @@
     }
 
     /// <summary>
+    /// Tells whether a binding of this type earns the linked-account card.
+    /// </summary>
+    bool IsLinkedBindingType(int bindingType)
+    {
+        for (int i = 0; i < mLinkedBindingTypes.Length; i++)
+        {
+            if (mLinkedBindingTypes[i] == bindingType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hides the dialog without clearing either card.
     /// </summary>
     void OnClickCloseButton(GameObject obj)
